The In Loco Media interstitial flow reports its show events unreliably. The opened, closed and clicked handlers are attached each time the show function runs, so a second call doubles every report and calls show on the Java side again. Every load also pushes onto one shared stream, so a late ready or error from an abandoned load can reach the waterfall as if it were the current ad. Each loaded interstitial should be shown at most once, report each event once, and stop reporting after it closes. Only the newest load should produce results. The debug console should also show whether the interstitial has been shown and whether it has closed.

The interstitial creator builds one `Subject<IAdStatus<ShowInterstitialFn>>` and hands the waterfall an `init` action. Each time `init` runs, it creates a new `InLocoMediaInterstitial`, attaches logging, and wires `adError` to push `Failure.generalInstance` and `adReady` to push `GotAd` with a fresh `ShowInterstitialFn`. Inside that show function, `adOpened`, `adClosed` and `adLeftApplication` are subscribed to the `report` callback, and then `interstitial.show()` is called. The comment above it already admits that each call adds another set of handlers to the same listener.

The listener events are multicast, so the duplicates stack up. If the waterfall, or a retry somewhere in it, calls the show function twice for one ad, the listener ends up with two handlers on each event. One real `adClosed` from Java then becomes two `AdEvent.Closed` reports, and one click becomes two `AdEvent.Clicked` reports. `show()` also only checks `ready`, so the second call sends a second `show` to the Java object. The adapter may open the ad again or ignore the call, and either way the C# side has no record that the ad was already used.

The second problem is the shared subject. Nothing ties a pushed result to the load that produced it. Suppose the waterfall runs `init` and later, probably after giving up on that attempt, runs it again. Now two interstitials exist and both have handlers that push onto `cacheResult`. If the first one becomes ready after the second load has started, the waterfall receives `GotAd` with a show function bound to the old object. A late `adError` from the old object can likewise look like a failure of the current load. Nothing in these lines prevents either case.

I want each interstitial's event handlers attached exactly once, when the interstitial is created, and not at show time. Their target should be changeable, so the show function only supplies where reports go. I will keep a local reporter variable per interstitial. The `adOpened`, `adLeftApplication` and `adClosed` handlers forward to it with `?.Invoke`, so they do nothing while it is null. The show function sets it to `ev => report(ev)`. Wrapping `report` this way means I never need to know its declared delegate type, only that it accepts an `AdEvent`, which the existing calls already show. After forwarding `Closed`, the close handler sets the reporter back to null, so any stray callback after closing goes nowhere.

Making the ad one-shot belongs in `InLocoMediaInterstitial` itself. That class owns the Java object and already tracks `ready` and `failed`. I will add a `shown` flag, set by the first `show()` call that actually reaches Java, and a `closed` flag, set by an `adClosed` handler attached in the constructor next to the other two. `show()` becomes a guard: it returns if the ad is not ready or has already been shown, and otherwise marks it shown and calls `show` on the Java object. The show function checks `interstitial.shown` before it touches the reporter. That way a second caller cannot take over the events of an ad that is already on screen.

For stale loads I considered a fresh subject per run, but `AdWaterfallInit.a` takes the subject once, next to the init action, so the waterfall probably subscribes to it only once. Swapping subjects would break that arrangement. I also considered counting generations, but comparing object identity is simpler and just as exact. The loader keeps a `current` variable. Each run assigns the new interstitial to it, and the ready and error handlers return early when `current` is no longer their own interstitial. The listener callbacks go through `invoke` and probably arrive on the Unity main thread, the same thread the waterfall runs init on, so a plain captured local should be enough without extra synchronisation. That still has to be checked against `BaseAdListener`.

With the new state, the whole init body plus the `current` variable is too much to keep inline in the factory lambda. I will move it into a static helper next to `registerInterstitialLogging`. The helper takes the subject and returns the `Action` that the waterfall runs. The factory lambda shrinks to creating the subject and passing the helper's result to `AdWaterfallInit.a`. The comment there about the shared subject is reworded so it still holds: the subject is still shared, but only the latest interstitial can push onto it. The long comment inside the old show function described the stacking behaviour, and it goes away with that code.

Here is an example under the current code. One interstitial becomes ready and the show function is called twice. The listener then carries two `adClosed` handlers, and Java's single close callback produces `Closed`, `Closed` for the waterfall. Under the new code, the second call finds `interstitial.shown` true and returns without doing anything. The single set of handlers made at creation forwards `Shown` once on open and `Closed` once on close, and then the reporter is cleared.

A second example covers two loads. Run one creates interstitial A, and run two creates interstitial B before A has answered. Then A fires `adReady`. Today the waterfall receives `GotAd` with a function that shows A. With the change, `current` is B, so A's handler returns and nothing is pushed. When B becomes ready, its `GotAd` arrives as usual. If A fails late instead, that `Failure` is also dropped.

Some edge cases remain. If Java fires `adOpened` before anyone calls the show function, the reporter is still null and the event is dropped. That matches today, where those handlers were not attached yet. Logging still goes through `registerInterstitialLogging` on every interstitial, stale or not, so the log keeps a full record of late callbacks even when they are not pushed. The handler order in `adReady` matters: the constructor subscribes `ready = true` first, so by the time the loader's handler builds the show function, `show()` will pass its `ready` check. A second call to the show function now reports nothing at all. If the waterfall ever relies on a second call producing events, that would show up there, but repeated calls on one ad look like a mistake and not a contract.

The debug console changes in two small ways. The existing "Interstitial show" entry now works only once per created interstitial, which is the new intended behaviour. I will add "Interstitial shown?" and "Interstitial closed?" next to "Interstitial ready?", using the same `register<InLocoMediaInterstitial, bool>` form. With those, the one-shot guard and the close tracking can be checked by hand on a device. The comment on `show()` is reworded because it now describes the single-use guard, while the point that `interstitialAd` is non-null once `ready` is true still holds.

Banners are left alone. Their listener handlers are attached once at construction already, and this change is only about the interstitial path. The factory signature, the `null, null` arguments and the public `factory` field stay as they are, so registering the factory keeps working unchanged.

A test should drive a fake `InLocoMediaInterstitialListener` through its events. Calling the show function twice and then firing close once must yield exactly one `Closed`. An open and a click after close must yield nothing. After two loader runs, a ready from the first interstitial must push nothing, and a ready from the second must push one `GotAd`. It should also confirm that `shown` becomes true only after `ready`, and that `closed` tracks the callback.

@@ -74,6 +74,12 @@
             registrar.register<InLocoMediaInterstitial, bool>(
               "Interstitial ready?", hasInterstitial, i => i.ready
             );
+            registrar.register<InLocoMediaInterstitial, bool>(
+              "Interstitial shown?", hasInterstitial, i => i.shown
+            );
+            registrar.register<InLocoMediaInterstitial, bool>(
+              "Interstitial closed?", hasInterstitial, i => i.closed
+            );
             registrar.register<InLocoMediaInterstitial>(
               "Interstitial show", hasInterstitial, i => i.show()
             );
@@ -98,34 +104,15 @@
             );
           }
         ), data => {
-          // This subject is shared across runs of init, and each run creates a new interstitial
-          // whose ready or error callback pushes onto it.
+          // This subject is shared across runs of init, but only the interstitial created by the
+          // latest run may push onto it, so late callbacks from an abandoned load are ignored.
           var cacheResult = new Subject<IAdStatus<ShowInterstitialFn>>();
-          Action init = () => {
-            var interstitial = new InLocoMediaInterstitial();
-            registerInterstitialLogging(interstitial.listener);
-
-            interstitial.listener.adError += error => {
-              cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance);
-            };
-            interstitial.listener.adReady += () => {
-              // The shown, closed and clicked handlers are attached only when this show function
-              // is called, so callbacks fired earlier are not reported, and each call adds another
-              // set of handlers to the same listener.
-              var showFn = new ShowInterstitialFn(report => {
-                interstitial.listener.adOpened += () => report(AdEvent.Shown);
-                interstitial.listener.adClosed += () => report(AdEvent.Closed);
-                interstitial.listener.adLeftApplication += () => report(AdEvent.Clicked);
-                interstitial.show();
-              });
-
-              cacheResult.push(AdStatus<ShowInterstitialFn>.GotAd.a(showFn));
-            };
-          };
           // The waterfall receives the network, the init action that starts each load, and the
           // stream on which each load's outcome appears.
           return new InterstitialFns(
-            AdWaterfallInit.a(AdNetwork.InLocoMedia, init, cacheResult)
+            AdWaterfallInit.a(
+              AdNetwork.InLocoMedia, interstitialLoader(cacheResult), cacheResult
+            )
           );
         },
         null, null
@@ -161,6 +148,49 @@
       listener.adOpened += logger0(
         NETWORK, "interstitial adOpened"
       );
+    }
+
+    /// <summary>
+    /// Returns the action that the waterfall runs to start each interstitial load. Every run
+    /// replaces the current interstitial, and ready or error callbacks from an earlier one are
+    /// dropped instead of being pushed onto cacheResult.
+    /// </summary>
+    static Action interstitialLoader(
+      Subject<IAdStatus<ShowInterstitialFn>> cacheResult
+    ) {
+      InLocoMediaInterstitial current = null;
+      return () => {
+        var interstitial = new InLocoMediaInterstitial();
+        current = interstitial;
+        registerInterstitialLogging(interstitial.listener);
+
+        // Shown, closed and clicked are attached once per interstitial and forwarded to whoever
+        // called the show function. Events fired before show, or after close, go nowhere.
+        Action<AdEvent> reporter = null;
+        interstitial.listener.adOpened += () => reporter?.Invoke(AdEvent.Shown);
+        interstitial.listener.adLeftApplication += () => reporter?.Invoke(AdEvent.Clicked);
+        interstitial.listener.adClosed += () => {
+          reporter?.Invoke(AdEvent.Closed);
+          reporter = null;
+        };
+
+        interstitial.listener.adError += error => {
+          if (current != interstitial) return;
+          cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance);
+        };
+        interstitial.listener.adReady += () => {
+          if (current != interstitial) return;
+          // The ad can be shown only once; later calls neither show it again nor take over the
+          // reports of the first caller.
+          var showFn = new ShowInterstitialFn(report => {
+            if (interstitial.shown) return;
+            reporter = ev => report(ev);
+            interstitial.show();
+          });
+
+          cacheResult.push(AdStatus<ShowInterstitialFn>.GotAd.a(showFn));
+        };
+      };
     }
 
     static void init(
@@ -219,11 +249,18 @@
     /// </summary>
     public bool ready { get; private set; }
     public bool failed { get; private set; }
+    /// <summary>
+    /// shown is set by the first call to show that reaches the Java object, and closed by the
+    /// adClosed callback.
+    /// </summary>
+    public bool shown { get; private set; }
+    public bool closed { get; private set; }
 
     public InLocoMediaInterstitial() {
       listener = new InLocoMediaInterstitialListener();
       listener.adReady += () => ready = true;
       listener.adError += err => failed = true;
+      listener.adClosed += () => closed = true;
       // Creating the Java object and starting the load run on the UI thread, after the listener
       // has been wired.
       AndroidActivity.runOnUI(loadInterstitial);
@@ -239,9 +276,12 @@
     }
 
     public void show() {
-      // Show does nothing until ready is true, and because interstitialAd is assigned before
-      // loadAd, it is non-null by the time ready turns true.
-      if (ready) interstitialAd.Call("show");
+      // Show does nothing until ready is true, and only the first call after that reaches the
+      // Java side. Because interstitialAd is assigned before loadAd, it is non-null by the time
+      // ready turns true.
+      if (!ready || shown) return;
+      shown = true;
+      interstitialAd.Call("show");
     }
   }
 
